The add-in already has handlers that suspend and resume call recording, but no hotkey can trigger them. Only make call, answer and hang up can be bound. Users who need to pause recording, for example while a caller reads out card details, must switch windows to do it. Let the configuration define optional hotkeys for suspending and resuming recording. Existing configurations that lack these entries must keep working exactly as before.

Today `Load` deserializes a `Configuration` that has three string properties: `MakeCallHotkey`, `AnswerHotkey` and `HangupHotkey`. Each is turned into a `Hotkey` through `Hotkey.Find`. `OnKeyDown` then tests those three in order and passes the first match to `DoActionAsync`. `OnRecordSuspend` and `OnRecordResume` are fully written and call `_addinHost.RecordSuspend()` and `RecordResume()`, but nothing refers to them. The missing piece is a way to bind them to a key.

I want to add two optional properties to `Configuration`: `RecordSuspendHotkey` and `RecordResumeHotkey`. Each gets a matching `Hotkey` field, and `OnKeyDown` gets two more branches placed after hang up, so the existing first-match order stays as it is. Adding properties to the JSON model is compatible with saved data. Newtonsoft leaves missing properties as null, and the config control keeps serializing the same three values it does today. I considered a single "toggle recording" hotkey instead. But the add-in holds no recording state, and guessing it from key presses would go wrong as soon as recording is changed elsewhere. Two explicit actions map one-to-one onto the host methods that already exist.

The main edge case is old configurations. A JSON string with only the three original keys gives null for both new properties. I do not want to rely on how `Hotkey.Find` treats null. So `Load` only calls it when the string is non-empty and otherwise leaves the field null, and `OnKeyDown` checks the field for null before calling `IsPressed`. I leave the `Addin.Hotkeys` analytics event alone: its keys and values may be read by an analytics backend, and this feature does not need to change them. The config control writes `new HotkeyAddin.Configuration()` with only three values, so saving from the UI would probably reset hand-edited record hotkeys to null. Exposing them there is a separate follow-up in that control.

Here are two inputs. For `{"MakeCallHotkey":…,"AnswerHotkey":…,"HangupHotkey":…}`, both the current code and the new code leave recording untouched. The two new fields are null, and a key press matching none of the three still ends with `e.Handled = false`. For a configuration that also sets `RecordSuspendHotkey` to a key id, the current code ignores that property because the model has no such member, and the key press passes through unhandled. With the new code, the same press sets `e.Handled = true` and runs `OnRecordSuspend` through `DoActionAsync`, which detaches the handler while it runs as before.

Several comments claim there are exactly three hotkeys: the file header, the summary on the hotkey fields, and the comment in `OnKeyDown`. I will correct all of them. A test should load a configuration without the new entries and check that `Load` and `Unload` still succeed. It should also check that a configuration with them deserializes into non-null hotkeys.

@@ -1,7 +1,8 @@
 /*
- * Watches global key presses and turns three configured key combinations into telephony actions on
- * the add-in host: placing a call to text taken via the clipboard, answering a ringing call, and
- * hanging up the first call. Load reads the three key definitions from JSON, then creates the
+ * Watches global key presses and turns configured key combinations into telephony actions on
+ * the add-in host: placing a call to text taken via the clipboard, answering a ringing call,
+ * hanging up the first call, and suspending or resuming recording. Load reads the key definitions
+ * from JSON, then creates the
  * keyboard hook on the UI context and subscribes OnKeyDown; Unload detaches and disposes it on the
  * UI context as well. OnKeyDown matches each key press against the definitions and passes the
  * matching action to DoActionAsync, which runs it on the UI context.
@@ -37,12 +38,18 @@
     /// </summary>
     private KeyboardHook _keyboardHook;
     /// <summary>
-    /// Set by Hotkey.Find from the configuration in Load; OnKeyDown checks the three hotkeys in the
-    /// order make call, answer, hang up.
+    /// Set by Hotkey.Find from the configuration in Load; OnKeyDown checks the hotkeys in the
+    /// order make call, answer, hang up, record suspend, record resume.
     /// </summary>
     private Hotkey _makeCallHotkey;
     private Hotkey _answerHotkey;
     private Hotkey _hangupHotkey;
+    /// <summary>
+    /// Optional; null when the configuration leaves the key empty or omits it, as configurations
+    /// written before these options existed do.
+    /// </summary>
+    private Hotkey _recordSuspendHotkey;
+    private Hotkey _recordResumeHotkey;
 
     public HotkeyAddin(IAddinHost addinHost)
       : base("HotkeyAddin", AddinDescription)
@@ -60,6 +67,8 @@
       this._makeCallHotkey = Hotkey.Find(configuration.MakeCallHotkey);
       this._answerHotkey = Hotkey.Find(configuration.AnswerHotkey);
       this._hangupHotkey = Hotkey.Find(configuration.HangupHotkey);
+      this._recordSuspendHotkey = configuration.RecordSuspendHotkey.IsNullOrEmpty() ? null : Hotkey.Find(configuration.RecordSuspendHotkey);
+      this._recordResumeHotkey = configuration.RecordResumeHotkey.IsNullOrEmpty() ? null : Hotkey.Find(configuration.RecordResumeHotkey);
       // Reports, for each of the three actions, whether its hotkey has a non-empty key id, as the
       // strings "True" or "False".
       Analyst.Current.TrackEvent("Addin.Hotkeys", DictionaryUtils.CreateStringDictionary().AddInline("MakeCall", (!this._makeCallHotkey.KeyId.IsNullOrEmpty()).ToString()).AddInline("Answer", (!this._answerHotkey.KeyId.IsNullOrEmpty()).ToString()).AddInline("Hangup", (!this._hangupHotkey.KeyId.IsNullOrEmpty()).ToString()));
@@ -117,7 +126,7 @@
       bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
       bool control = (Control.ModifierKeys & Keys.Control) == Keys.Control;
       string keyId = e.Key.ToString();
-      // The event is marked handled up front and cleared at the end only when none of the three
+      // The event is marked handled up front and cleared at the end only when none of the
       // hotkeys matched; the first match wins, so one key press triggers at most one action.
       e.Handled = true;
       if (this._makeCallHotkey.IsPressed(control, shift, keyId))
@@ -136,6 +145,16 @@
           this.DoActionAsync(new Action(this.OnHangup));
           return;
         }
+        if (this._recordSuspendHotkey != null && this._recordSuspendHotkey.IsPressed(control, shift, keyId))
+        {
+          this.DoActionAsync(new Action(this.OnRecordSuspend));
+          return;
+        }
+        if (this._recordResumeHotkey != null && this._recordResumeHotkey.IsPressed(control, shift, keyId))
+        {
+          this.DoActionAsync(new Action(this.OnRecordResume));
+          return;
+        }
         e.Handled = false;
       }
     }
@@ -194,6 +213,10 @@
       public string AnswerHotkey { get; set; }
 
       public string HangupHotkey { get; set; }
+
+      public string RecordSuspendHotkey { get; set; }
+
+      public string RecordResumeHotkey { get; set; }
     }
   }
 }
